Entities can only publish property changes one at a time, and each change is validated as soon as it is made. When an entity changes several related properties, the first is validated while the others still hold old values, so a rule that compares them can judge a state nobody intended.

Derived entities need a way to change several properties as one step. Events should go out only once all values are set, one per changed property, in order of first change. If the step fails midway, values already set must still be published. Changes made outside such a step must behave as today.

Today NotifyPropertyChanged raises PropertyChanged immediately whenever there is a subscriber, and SetField calls it right after the assignment. The comment in SetField says why the order matters: NotifyValidate reads the new value through the property. So validation runs inside each single assignment. That suits one independent property, but an entity has no means of saying that two assignments belong together, and the first is always judged against whatever the second property held before.

Take an entity with a start of 10 and an end of 20 that has to move to 30 and 40. Under the present lines, setting the start raises its event while the end is still 20, so any rule comparing the two sees 30 against 20. Reversing the order helps here but breaks when the range moves the other way. With the new method, both assignments happen first, then the start event and the end event go out, and each handler reads 30 and 40. A second case is a total set to 5 and then to 7 in the same step: today that gives two events, reading 5 and then 7; grouped, it gives one event, and the value read is 7.

I want the waiting to happen in NotifyPropertyChanged rather than in SetField. A derived class can call NotifyPropertyChanged directly from a setter, and those changes should wait too. The method is also virtual, so publishing the held names through it again would run any override twice for one change. I therefore move the actual raising into a small private method. An override still runs once per call, at the moment of the change, and only the event itself is delayed.

For the entry point I prefer one protected method, ChangeTogether, that takes the assignments as an Action, over a begin and end pair. With a pair, a forgotten end or an exception between the two would leave the entity silent for good. With a delegate, the finally block always closes the step. It is protected because NotifyPropertyChanged and SetField are, and deciding which properties belong together is the entity's business. A null list doubles as the sign that no step is open, so a separate flag is unnecessary. A nested call simply runs its assignments and leaves publishing to the outer one.

Failure needs a deliberate choice. If the delegate throws after setting one property, that value stays in the entity, and today it would already have been announced. Dropping the event would leave a changed value that was never validated, so I publish in the finally block. The cost is that a handler which throws at that point replaces the first exception. A throwing handler also stops the remaining names from going out, although their values are already set. I accept both, because swallowing a handler's exception would hide a validation problem.

The list is set back to null before the loop starts. A handler that changes another property while the events go out therefore notifies at once, as it does outside a step, and cannot modify the list being enumerated. SetField needs no change in its code and still returns true for a change made inside a step, but its summary has to say that the event may come later.

Tests should pin down that no event arrives before the last assignment, that handlers read the final values, and that a property changed twice is announced once, in the position of its first change. They should also cover a nested step, a delegate that throws after one assignment, and a later plain change, which must notify immediately to prove that the step was closed.

@@ -25,11 +25,28 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Properties changed inside ChangeTogether whose event is still to be raised.
+        // It is null while no group of changes is open.
+        private List<string> _pendingProperties;
+
         /// <summary>
-        ///     Publish event property changed
+        ///     Publish event property changed, or keep it for the end of ChangeTogether
         /// </summary>
         /// <param name="info">property name who changes</param>
         protected virtual void NotifyPropertyChanged(string info)
+        {
+            if (_pendingProperties == null)
+                RaisePropertyChanged(info);
+            // One event per property is enough, because handlers read the final value.
+            else if (!_pendingProperties.Contains(info))
+                _pendingProperties.Add(info);
+        }
+
+        /// <summary>
+        ///     Raise event property changed for the subscribers
+        /// </summary>
+        /// <param name="info">property name who changes</param>
+        private void RaisePropertyChanged(string info)
         {
             // With no subscribers, nothing is raised.
             if (PropertyChanged != null)
@@ -41,6 +58,7 @@
 
         /// <summary>
         ///     Set field change in the entity and call event for notify
+        ///     (inside ChangeTogether the event waits until all the changes are made)
         /// </summary>
         /// <typeparam name="T">Tipo de la propiedad a la que se asigna el nuevo valor</typeparam>
         /// <param name="field">Propiedad que cambia</param>
@@ -58,5 +76,34 @@
             NotifyPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        ///     Change several properties as one step: the events wait until all the values are set,
+        ///     so each property is validated against the final state of the entity
+        /// </summary>
+        /// <param name="changes">assignments to make together</param>
+        protected void ChangeTogether(Action changes)
+        {
+            // A nested call joins the group already open, which publishes at its end.
+            if (_pendingProperties != null)
+            {
+                changes();
+                return;
+            }
+
+            _pendingProperties = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values set before a failure stay in the entity, so they are published as well.
+                // The group is closed first: a handler that changes a property notifies at once.
+                List<string> pending = _pendingProperties;
+                _pendingProperties = null;
+                foreach (string info in pending) RaisePropertyChanged(info);
+            }
+        }
     }
 }
